An array property in the inspector can only grow by a default element. To repeat an entry that is already set up, the user has to add a blank one and enter everything again. When a single object is selected, each element should offer a duplicate button that puts an independent copy directly after its source and can be undone in one step. Resource elements created with existing content, by duplicating or by restoring a removed one, should show that resource at once. Inspector prefabs that provide no duplicate button should look as they do today.

The add path has one way to fill a new element. PlusButtonClick builds a CreateArrayMember whose NewMember is null for resource types and the result of GetNewDummyMember for everything else. Nothing there looks at the elements already stored, so a user who wants a second entry like an existing one starts from the default and retypes it.

The building blocks for something better are already present. CreateArrayMember carries both a value and an Index, and the minus handler records one with the removed element at its old position as its inverse. Inserting a known value in the middle of the array is therefore something the command side already has to cope with. Duplicating is the same operation with a different source and target position, and it needs no new kind of command value.

For a list holding 10, 20 and 30, the present plus handler can only produce a CreateArrayMember with a type default. Duplicating the element at index 1 should instead produce one with NewMember 20 and Index 2, which gives 10, 20, 20, 30. The position right after the source matters: a copy at the far end of a long array would be hard to find, and the user would have no way to tell which element it came from.

I considered letting the plus button copy the last element instead of using the default. That changes what every existing user gets from plus, and it still cannot repeat an element from the middle. A separate control per element leaves plus alone and says exactly which entry is meant, so that is the better fit.

I also looked at composing a duplicate from a plain add followed by setting the value. That would probably mean two entries in the undo history, and an intermediate state with a blank element. A single CreateArrayMember that already holds the copy avoids both. The header states that the handlers run a ModifyPropertyCommand and record the inverse edit in PreModifyValue, so one insert has one inverse.

To avoid writing that sequence twice, I move the tail of PlusButtonClick into InsertMember, which takes the value and the index. Plus calls it with the same expression it uses now, so its NewMember and Index are unchanged. The duplicate handler calls it with the copied element and the source index plus one.

Reading a stored element is also needed in two places. The minus handler currently picks between ResourceGuids and the IList inline, and duplicating needs exactly that choice. I put it in GetStoredMember and let both use it, so the two cannot drift apart on where an element lives. For minus, the value recorded for the inverse is the same as before.

Handing the stored object over directly is not always safe. Numbers, strings and vectors can be shared without harm, but RectOffset is a class, and a structured element of a list converted from JSON is a token object. If source and copy were the same instance, changing one in place would change the other. CopyMember therefore builds a new RectOffset from its four sides and deep-clones a JToken. Everything else passes through, including null; an unlisted reference type would still be shared, and the comment says so.

The resource case has a second gap, in ModifyPropertyCallback. On a CreateArrayMember it calls AddNewItemField with the Index and drops the returned field, so NewMember is never handed to it. Take GUIDs "a1" and "b2" and remove index 1: the recorded inverse holds "b2", yet when that value comes back through the callback, the field is created without being given "b2". A duplicated resource would meet the same fate.

So the callback now keeps the new field and, for resource arrays, assigns its FieldValue when NewMember is a string. Duplicating index 0 of that list sends "a1" with Index 1, and the field created at position 1 receives "a1". An element added with plus has a null NewMember, fails the string test and is treated as before. Value elements never enter the branch, because they probably read their own content by index during initialization.

The button itself follows the minus button: a serialized template cloned into each element and activated there. It has to be optional, because existing prefabs have nothing assigned to the new slot. When the template is missing, AddDuplicateButton returns before creating anything, and the element looks as it does today. Someone still has to assign a button in the prefab for the feature to appear, which is a scene asset matter and separate from this class.

The click handler must not capture the index the element was created with. Insert something above it, and that number is stale. ArrayMinusButton already passes the sibling index of its parent at click time, and the duplicate listener does the same through the field's transform. An element created at 1 that has since moved to 2 is then copied from 2 to 3.

I hold the button back when more than one object is selected. The stored element would be read from the first selected property only, and a position among the child fields need not match the same position in every selected array. Writing one object's value into the others from such a position could land anywhere. The multi-selection behaviour of plus and minus stays outside this work.

A test should pin down the middle insert, with 10, 20, 30 becoming 10, 20, 20, 30, and undo returning the original three. It should duplicate the last element, where the target index equals the current count, and an element that has shifted since it was created. For a RectOffset, changing the copy must leave the source alone. For resources, both the duplicate and the restored element should have the expected GUID in their field. Finally, a field without the template must create no extra button, and plus must still add a default element.

@@ -1,8 +1,8 @@
 /*
  * Builds and maintains the inspector UI for an array or list property: one child field per
- * element, placed under ArrayContainer, plus add and remove buttons. InitCustomPropertyField picks
+ * element, placed under ArrayContainer, plus add, remove and duplicate buttons. InitCustomPropertyField picks
  * a prefab from the AttributeInspector by element type and fills the children from the stored
- * data, either from values or, for resource types, from GUID strings. The plus and minus handlers
+ * data, either from values or, for resource types, from GUID strings. The button handlers
  * never touch the children directly; they run a ModifyPropertyCommand and record the inverse edit
  * in PreModifyValue. The command's callback, ModifyPropertyCallback, then creates or destroys
  * child fields, renumbers them from their sibling order and queues a layout rebuild.
@@ -35,6 +35,13 @@
         private Button _minusButton;
 
         /// <summary>
+        /// Optional template cloned into each element; when it is not assigned, elements offer no
+        /// duplicate button.
+        /// </summary>
+        [SerializeField]
+        private Button _duplicateButton;
+
+        /// <summary>
         /// Prefab cloned for each element; ResourceField here means elements are stored as GUID
         /// strings in ResourceGuids rather than as values.
         /// </summary>
@@ -181,7 +188,24 @@
             // ModifyPropertyCallback later re-sorts the list by sibling index.
             field.transform.SetSiblingIndex(index);
 
+            AddDuplicateButton(field);
+
             return field;
+        }
+
+        private void AddDuplicateButton(InspectorPropertyField field)
+        {
+            // With several selected objects a position among the child fields need not match the
+            // same position in every stored array, so no copy is offered.
+            if (_duplicateButton == null || Infos.Count > 1)
+            {
+                return;
+            }
+
+            Button duplicateButton = Instantiate(_duplicateButton, field.transform);
+            duplicateButton.gameObject.SetActive(true);
+            // The position is read on click, since later inserts and removals shift it.
+            duplicateButton.onClick.AddListener(() => DuplicateButtonClick(field.transform.GetSiblingIndex()));
         }
 
         #region handlers
@@ -203,9 +227,56 @@
 
             // Value elements start from a type default from GetNewDummyMember; resource elements
             // start empty (null).
+            InsertMember(_isResource ? null : GetNewDummyMember(_itemType), index);
+        }
+
+        private void DuplicateButtonClick(int indexToDuplicate)
+        {
+            // The copy goes directly after its source.
+            InsertMember(CopyMember(GetStoredMember(indexToDuplicate)), indexToDuplicate + 1);
+        }
+
+        /// <summary>
+        /// Stored element of the first selected property: its GUID string for resource types, its
+        /// value otherwise.
+        /// </summary>
+        private object GetStoredMember(int index)
+        {
+            if (_isResource)
+            {
+                return Info.Property.Data.PropertyValue.ResourceGuids[index];
+            }
+
+            return ((IList) Info.Property.Data.PropertyValue.Value)[index];
+        }
+
+        /// <summary>
+        /// Copies the mutable element kinds known here, so that changing the copy leaves its source
+        /// alone. Structs, strings, null and any other reference type are returned as they are.
+        /// </summary>
+        private static object CopyMember(object member)
+        {
+            switch (member)
+            {
+                // Structured elements of a list converted from JSON are still tokens.
+                case JToken token:
+                    return token.DeepClone();
+                case RectOffset offset:
+                    return new RectOffset(offset.left, offset.right, offset.top, offset.bottom);
+                default:
+                    return member;
+            }
+        }
+
+        /// <summary>
+        /// Runs the command that inserts newMember at index, with the removal of that index as its
+        /// inverse.
+        /// </summary>
+        private void InsertMember(object newMember, int index)
+        {
             var modifyArrayCommand = new CreateArrayMember
             {
-                NewMember = _isResource ? null : GetNewDummyMember(_itemType),
+                NewMember = newMember,
                 Index = index
             };
 
@@ -231,9 +302,7 @@
             // CreateArrayMember re-inserts the same value or GUID at the same position.
             Info.PreModifyValue = new CreateArrayMember
             {
-                NewMember = _isResource
-                    ? Info.Property.Data.PropertyValue.ResourceGuids[indexToRemove]
-                    : ((IList)Info.Property.Data.PropertyValue.Value)[indexToRemove],
+                NewMember = GetStoredMember(indexToRemove),
                 Index = indexToRemove
             };
 
@@ -347,8 +416,8 @@
         #region virtual functions
 
         /// <summary>
-        /// Intentionally empty: this field changes the array only through the plus and minus
-        /// commands, not through a value of its own.
+        /// Intentionally empty: this field changes the array only through the plus, minus and
+        /// duplicate commands, not through a value of its own.
         /// </summary>
         protected override void SetFieldValue(object value)
         {
@@ -372,7 +441,14 @@
             }
             else if (value is CreateArrayMember createArrayMemberValue)
             {
-                AddNewItemField(createArrayMemberValue.Index);
+                InspectorPropertyField newField = AddNewItemField(createArrayMemberValue.Index);
+
+                // A duplicated or restored resource element already has a GUID, which its field
+                // gets the same way as in InitResourceArrayFields; a blank new element has none.
+                if (_isResource && createArrayMemberValue.NewMember is string guid)
+                {
+                    newField.FieldValue = guid;
+                }
             }
 
             // A non-negative index forwards the value to that child so it can refresh its own
